The random pickers in the sound bank are lopsided. A punch plays one effect half the time, and two of the five punch effects come up only once in sixteen hits each. About one swing in six plays no woosh at all. The sword block picker is also the only picker that throws when called before its effects are loaded, while every other player stays silent.

Each picker should give every loaded variant the same chance. A woosh should always sound once loaded. A sword block before loading should play nothing instead of crashing.

The bank keeps three groups of variants: five punch effects, two woosh effects and four sword effects. Each group has its own hand-written picker, and each picker rolls the shared `random` in a different way. Only `PlaySwordBlockSound` picks uniformly, using `random.Next(4)` and a switch. `PlayWoosh` and `PlayPunch` use chains of `random.Next(10)` comparisons, where each later branch is reached only when every roll before it has failed.

Read exactly, the punch chain tests `random.Next(10) >= 5` four times. Each test passes for five of the ten values, so each passes half the time. That gives punchSound5 1/2, punchSound4 1/4, punchSound3 1/8, and punchSound and punchSound2 1/16 each. The doc comment above the method says the same thing. Over a thousand punches that comes to about 500 of one effect and about 62 each of two others. Five recordings are loaded, but in practice the player hears mostly one.

The woosh chain is worse because it has a hole in it. The first test is `random.Next(10) >= 4`, which passes six times in ten and plays wooshSound1. Otherwise a second, independent roll with the same test plays wooshSound2. When both rolls fail there is no else branch, so nothing plays. A thousand woosh calls give about 600 of wooshSound1, about 240 of wooshSound2 and about 160 silent swings. The attack state calls `Sound.PlayWoosh()` when a punch goes out. A silent swing there is a missing effect, not a stylistic choice.

The sword picker is uniform, but it is the one picker with no null checks. The file header treats "calls made before Init play nothing" as the contract, and the single-effect players and the punch and woosh pickers all honour it. `PlaySwordBlockSound` dereferences `swordSound` through `swordSound4` directly, so a block resolved before `Sound.Init` runs throws a NullReferenceException. The game calls `Sound.Init(this.content)` from its main setup, so this probably never happens in normal play. Still, the inconsistency belongs to the same picker logic, and one shared way of picking removes it.

The cause is the same in all three places: every picker encodes its own distribution in its control flow. What I want is a single rule, "play one of the loaded variants, each with the same chance", written once and applied to each group.

I will hold each group as an array, `punchSounds`, `wooshSounds` and `swordSounds`, built at the end of `Init` from the individual fields it has just loaded. The individual fields stay as they are. The single-effect players and the loads still use them, and nothing outside the class sees them anyway. Because `Init` rebuilds the arrays every time it runs, a second call with a different manager replaces the arrays along with the fields, as the `Init` comment already promises. Before `Init` the arrays are null.

A private helper, `PlayRandom`, takes one of these arrays. It returns at once when the array is null. Otherwise it counts the non-null entries, returns if there are none, draws `random.Next(loaded)` and plays the entry at that position, counting only non-null entries. This keeps the null-skipping the file already relies on. It also goes one step further: if one variant failed to load, the others share its chance instead of that slot falling silent. Today a null punchSound5 would silence half of all punches.

I considered keeping the chains and only retuning their thresholds, for example `Next(10) >= 2` for the first of five. That would keep the shape of the code, but exact fifths cannot be reached with tenths chained this way without fiddly arithmetic. It would also leave three different pickers to maintain. I also considered copying the sword picker's switch into the other two pickers. That would fix the distribution, but it spreads null checks across every case and still hard-codes the counts. The array and helper approach puts both concerns in one place, and adding a sixth punch later means adding one array entry.

I am not changing the `Random` seed or sharing. The comment says one generator serves every pick, and that stays true, since the helper draws from the same `random`. The seed is a separate matter from the distribution problem.

With the new lines, a thousand punches give about 200 of each of the five effects, and every call once loaded still plays exactly one of them, as before. A thousand wooshes give about 500 of each effect and no silent swings. The sword picker keeps its 1 in 4 chances once loaded, and before `Init` it now returns without playing instead of throwing. The punch picker now draws once per call instead of one to four times. The only effect of that is on which later picks the shared generator produces, which nobody can rely on anyway.

The comments need updating to match. The file header currently describes "chained rolls that make the later choices rarer" and lists only some players as null-safe. It should instead say that the three pickers choose uniformly among loaded variants and that every player skips null effects. The doc comments on the three pickers describe the old odds, and the sword one explicitly says there is no null check. All three get rewritten to state the new chances. The new array fields get a short comment saying that `Init` rebuilds them.

The callers need no changes. `Sound.PlayWoosh()`, `Sound.PlayPunch()`, `Sound.PlaySwordBlockSound()` and the single-effect players keep their names and signatures and stay public and static. The only behaviour a caller can notice is the one the task asks for: different odds, no silent wooshes, and no exception from an early sword block.

A test should pin down a few things. Before `Init`, all three pickers return without throwing. With all variants present, a large number of calls spreads roughly evenly across them. With one variant left null in an array, the remaining variants share the calls and none are silent. Playing real audio in a test is awkward, so the most practical check is probably on `PlayRandom`'s selection logic, by exercising the counting with arrays that contain nulls.

@@ -1,9 +1,9 @@
 /*
  * A static sound bank shared across the game: Init stores the ContentManager and loads every
- * effect, and the Play methods then pick and play them. Several players choose among effects at
- * random from one shared Random, using chained rolls that make the later choices rarer. The
- * single-effect players and the punch and woosh pickers skip any effect that is still null, so
- * calls made before Init play nothing.
+ * effect, and the Play methods then pick and play them. The punch, woosh and sword players choose
+ * one of their variants at random from one shared Random, giving every loaded variant the same
+ * chance. Every player skips any effect that is still null, so calls made before Init play
+ * nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +39,14 @@
         static SoundEffect swordSound3;
         static SoundEffect swordSound4;
         static SoundEffect starSound;
+
+        /// <summary>
+        /// The variants each picker chooses among. Init rebuilds them from the fields above, so
+        /// they are null until Init has run.
+        /// </summary>
+        static SoundEffect[] punchSounds;
+        static SoundEffect[] wooshSounds;
+        static SoundEffect[] swordSounds;
 
         /// <summary>
         /// One generator serves every random pick below.
@@ -78,6 +86,49 @@
             swordSound2 = content.Load<SoundEffect>("Sound/sword_small_clang09");
             swordSound3 = content.Load<SoundEffect>("Sound/sword_small_clang15");
             swordSound4 = content.Load<SoundEffect>("Sound/sword_strike_body_stab_03");
+
+            punchSounds = new SoundEffect[] { punchSound, punchSound2, punchSound3, punchSound4, punchSound5 };
+            wooshSounds = new SoundEffect[] { wooshSound1, wooshSound2 };
+            swordSounds = new SoundEffect[] { swordSound, swordSound2, swordSound3, swordSound4 };
+        }
+
+        /// <summary>
+        /// Plays one of the non-null effects in the array, each with the same chance. Does nothing
+        /// when the array is null or holds no loaded effect.
+        /// </summary>
+        static void PlayRandom(SoundEffect[] effects)
+        {
+            if (effects == null)
+            {
+                return;
+            }
+
+            int loaded = 0;
+            foreach (SoundEffect effect in effects)
+            {
+                if (effect != null)
+                {
+                    loaded++;
+                }
+            }
+            if (loaded == 0)
+            {
+                return;
+            }
+
+            int pick = random.Next(loaded);
+            foreach (SoundEffect effect in effects)
+            {
+                if (effect != null)
+                {
+                    if (pick == 0)
+                    {
+                        effect.Play();
+                        return;
+                    }
+                    pick--;
+                }
+            }
         }
         public static void PlayWarrior()
         {
@@ -87,29 +138,12 @@
             }
         }
         /// <summary>
-        /// Next(4) yields 0 to 3, so each of the four sword effects has a 1 in 4 chance. There is
-        /// no null check here, so this depends on Init having run.
+        /// Each loaded sword effect has the same chance, 1 in 4 when all four are loaded. Before
+        /// Init this plays nothing.
         /// </summary>
         public static void PlaySwordBlockSound()
         {
-            switch (random.Next(4))
-            {
-                case 0:
-                    swordSound.Play();
-                    break;
-                case 1:
-                    swordSound2.Play();
-                    break;
-                case 2:
-                    swordSound3.Play();
-                    break;
-                case 3:
-                    swordSound4.Play();
-                    break;
-                default:
-                    swordSound.Play();
-                    break;
-            }
+            PlayRandom(swordSounds);
         }
 
         public static void PlayStar()
@@ -135,70 +169,21 @@
         }
 
         /// <summary>
-        /// Two chained rolls. The first plays wooshSound1 with a chance of 6 in 10. Otherwise a
-        /// second roll plays wooshSound2 with a chance of 6 in 10, which gives 0.4 × 0.6 = 24%
-        /// overall. The remaining 16% of calls play nothing.
+        /// Plays wooshSound1 or wooshSound2 with equal chance. Once loaded, every call plays one
+        /// of them.
         /// </summary>
         public static void PlayWoosh()
         {
-            if ( random.Next( 10 ) >= 4 )
-            {
-                if (wooshSound1 != null)
-                {
-                    wooshSound1.Play();
-                }
-            }
-            else if (random.Next(10) >= 4)
-            {
-                if (wooshSound2 != null)
-                {
-                    wooshSound2.Play();
-                }
-            }
+            PlayRandom(wooshSounds);
         }
 
         /// <summary>
-        /// Each roll passes half the time, so punchSound5 plays with chance 1/2, punchSound4 1/4
-        /// and punchSound3 1/8, while punchSound and punchSound2 get 1/16 each. Once loaded, every
-        /// call plays exactly one of them.
+        /// Each of the five punch effects plays with chance 1/5. Once loaded, every call plays
+        /// exactly one of them.
         /// </summary>
         public static void PlayPunch()
         {
-            if (random.Next(10) >= 5)
-            {
-                if (punchSound5 != null)
-                {
-                    punchSound5.Play();
-                }
-            }
-            else if (random.Next(10) >= 5)
-            {
-                if (punchSound4 != null)
-                {
-                    punchSound4.Play();
-                }
-            }
-            else if (random.Next(10) >= 5)
-            {
-                if (punchSound3 != null)
-                {
-                    punchSound3.Play();
-                }
-            }
-            else if (random.Next(10) >= 5)
-            {
-                if (punchSound != null)
-                {
-                    punchSound.Play();
-                }
-            }
-            else
-            {
-                if(punchSound2 != null)
-                {
-                    punchSound2.Play();
-                }
-            }
+            PlayRandom(punchSounds);
         }
 
         public static void PlayBlockedPunch()
